The no-store test only covers the case where the store comes back before the shop initializes again. Nothing checks what happens when initialization is retried while the device still has no store. In that case the shop should keep saying so, and it should not bring up the wait popup or any bundle panel. Without such a check, a retry could quietly show empty panels and no test would notice.

The second fact loads the shop with GooglePlayStore.deviceHasNoStore set to true. It then checks four things: the not-supported popup is up, its text mentions "no Play Store", the wait popup is gone, and every bundle panel is hidden. Right after that it sets deviceHasNoStore back to false and calls manager.InitializeIAB(). So the only retry it ever exercises is a successful one. The other outcome is a player pressing the manager's initialize button again on a device that still has no store. That is an ordinary edge case on such a device, and it is never driven.

The expected state after a failed retry is the same state the shop shows right after loading on a store-less device. So I want those four checks to exist once and to be asserted at both moments. Copying the four asserts a second time would work. But a small helper that states "this is what a store-less shop looks like" makes the two moments obviously identical. If the popup text ever changes, only one place has to change. All four original asserts keep their exact conditions, so no check is dropped or loosened. They just move into the helper, and the first use sits where the asserts sit now.

The retry itself calls manager.InitializeIAB() while deviceHasNoStore is still true. It then waits three frames, which is the same total that LoadShop waits: one frame before its wait-popup assert and two after. I use three rather than the single frame the later successful retry uses. That way a slower path to the not-supported event still settles before the asserts run. After those frames the helper must pass again. The popup must still be active and still mention "no Play Store", the wait popup must be inactive, and panels[0] through panels[2] must all be hidden. A retry that wrongly showed the panels, or cleared the popup without a store, would now fail here.

The rest of the test stays as it is. deviceHasNoStore is switched off only after the failed retry. The existing comment about initializing again with the store back stays true, because that call still follows and still expects the popup to go. The manager's query, unknown-item purchase and consume calls are left untouched.

Concretely, with the store absent today, the test goes straight from the load-time asserts to restoring the store. Whatever a second InitializeIAB() without a store does is never observed. With the new lines, that call happens first. If it hid the popup or activated panels[1], the helper's Assert.True(notSupported.activeSelf) or the all-hidden check would fail. If it behaves correctly, the test then continues exactly as before. The popup hides after one frame with the store restored, and the log shows "'27 Diamonds' for 0,99 €".

@@ -72,6 +72,18 @@
 		GooglePlayStore.addProduct("bundle_of_138_diamonds", "138 Diamonds", "3,49 €", "A chest");
 	}
 
+	/// <summary>
+	/// The state of a shop on a device with no store: the popup says so, and neither the wait
+	/// popup nor any panel shows.
+	/// </summary>
+	void AssertNoStore()
+	{
+		Assert.True(notSupported.activeSelf);
+		Assert.Contains("no Play Store", notSupportedText.text);
+		Assert.False(waiting.activeSelf);
+		Assert.All(panels, panel => Assert.False(panel.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void J16_TheShopOffersTheBundlesAndOnlyAPaidPurchaseAddsDiamonds()
 	{
@@ -120,10 +132,13 @@
 		// This is set before LoadShop so the shop starts on a device without a store.
 		GooglePlayStore.deviceHasNoStore = true;
 		LoadShop();
-		Assert.True(notSupported.activeSelf);
-		Assert.Contains("no Play Store", notSupportedText.text);
-		Assert.False(waiting.activeSelf);
-		Assert.All(panels, panel => Assert.False(panel.gameObject.activeSelf));
+		AssertNoStore();
+
+		// Initializing again while the store is still missing must not clear the popup or bring
+		// up panels that have no products behind them. Three frames match what LoadShop waits.
+		manager.InitializeIAB();
+		Game.Frames(3);
+		AssertNoStore();
 
 		GooglePlayStore.deviceHasNoStore = false;
 		// With the store back, initializing again hides the popup. The manager's buttons then
